Clicking a bag cell only works when the bag panel sits exactly three parents above the cell. Any change to the prefab nesting makes the click throw instead of opening the item detail. A click can also forward an index that no longer exists: if the bag shrinks after a cell was filled, the cell still reports its old index. Clicks should reach the owning bag panel at whatever depth it sits. A cell whose item is gone should clear itself rather than open a missing item. A missing panel should be reported, not crash.

Today the cell does two jobs. SetInfo turns a slot and page into a flat index. It shows the item at that index, or hides the cell when the index is at or past the end of GameDataManager.gameData_getbag. ClickBtn_item plays the button sound and hands itemIndex to the panel. It finds the panel with gameObject.transform.parent.parent.parent and then GetComponent<Panel_ui_3_package>(), and the comment there admits the risk. If the grid gains or loses a wrapper object, GetComponent returns null, or a parent is missing, and the chained call throws a NullReferenceException on every click.

The second weakness is the index itself. itemIndex is fixed when SetInfo runs and is never checked again. The panel fills cells with SetInfo(i, mBagPage), so the index is correct at that moment. But the bag list can change between a refresh and a click, for example when an item is used up and removed. ClickBtn_item does not know about that, so it forwards whatever index it last held.

Here is an example. Say totalElmentAmount_beibao is 10, as in the existing comment, and the bag holds 23 items on page 2. Slot 2 gets itemIndex 2 + 10*2 = 22. Since 22 < 23, the cell shows the item. Slot 3 gets 23. Since 23 < 23 is false, that cell is hidden. Now suppose the bag drops to 20 items without the page being redrawn. Clicking slot 2 today still sends 22 to ShowPackageElementDetail_Daoju, which will probably index past the end of the list on the panel side. With the new code the click compares 22 against the current count of 20, finds it out of range, and calls SetInfo(2, 2) again. That recomputes 22, sees 22 < 20 is false, and hides the cell. The detail view is never asked for a missing item.

To track whether the last SetInfo actually showed something, I want a private flag, hasItem. It is set to true right before the cell is activated and to false in the hiding branch. This also protects a cell whose SetInfo has never run. Its mIndex and tableIndex are still 0, so "refreshing" it with SetInfo(0, 0) would fill it with the first bag item by accident. With the flag false, the click simply does nothing. Only a cell that was showing an item and has since fallen off the end gets refreshed.

To find the panel, I'd rather walk up the hierarchy than hard-code another depth. A small private method starts at transform.parent and calls GetComponent<Panel_ui_3_package>() on each ancestor until one answers or the root is passed. The usual layout, with the panel three levels up, still resolves to the same component, unless an intermediate object also carries a Panel_ui_3_package, which is probably never the case. I considered GetComponentInParent. On some Unity versions it skips inactive objects and it also checks the cell itself, and an explicit loop keeps the behaviour obvious. I also considered resolving the panel once in Start and keeping it. That would go stale if a cell were ever reparented between pages, and a lookup on each click is cheap for a tap.

If no ancestor has the panel, the click logs a warning with Debug.LogWarning that names the cell and then returns. This is one change an outside observer would notice: a misbuilt hierarchy used to throw and now logs. It makes a prefab mistake easy to diagnose without breaking the rest of the UI. The sound still plays first, as before, so the button feels the same either way.

SetInfo's index arithmetic, the icon-or-name choice and the activation rules are unchanged. The only additions there are the two assignments to hasItem. The callers in the panel keep calling SetInfo(i, mBagPage) with the same public signature. The public fields stay as they are, and ClickBtn_item keeps its name, because Start binds it by the string "ClickBtn_item".

Some comments become false and need mending. The file header says clicks go to the panel "three levels up" and that ClickBtn_item reports the index from the last SetInfo without qualification. Both need rewording. The comment above the old three-parent call goes away with that call, and the hiding branch's comment should mention that a hidden cell no longer forwards clicks.

A test should cover three things. First, a cell nested at depth two or four under a Panel_ui_3_package still reaches ShowPackageElementDetail_Daoju with the right index. Second, a cell with no panel above it logs instead of throwing. Third, with 23 items, slot 2 on page 2 forwards 22, and after shrinking the list to 20 the same click hides the cell and forwards nothing. A cell whose SetInfo was never called should ignore the click entirely.

@@ -1,9 +1,9 @@
 /*
  * Fills one cell of the paged bag grid from GameDataManager.gameData_getbag and forwards clicks to
- * the Panel_ui_3_package component three levels up the hierarchy. SetInfo turns a slot number and
+ * the nearest Panel_ui_3_package component above it in the hierarchy. SetInfo turns a slot number and
  * page number into one flat list index, then shows either the item's icon or its name. Cells past
  * the end of the list are hidden. Start registers the click handler, and ClickBtn_item reports the
- * itemIndex left by the most recent SetInfo.
+ * itemIndex left by the most recent SetInfo, or refreshes the cell if that item has since left the bag.
  */
 using UnityEngine;
 /// <summary>
@@ -26,6 +26,9 @@
 	   private int tableIndex;
 
 	   private int itemIndex;
+
+	   // True only while the last SetInfo left an item on display in this cell.
+	   private bool hasItem;
 
 	   void Start()
 	   {
@@ -67,11 +70,14 @@
 		           label_name.gameObject.SetActive(false);
 		           texture_icon.gameObject.SetActive(true);
 	          }
+				 hasItem = true;
 				 gameObject.SetActive(true);
 	     }
 	     else
 	     {
 		       // Slots beyond the list end are hidden, so a last page can be partly filled.
+		       // A hidden cell holds no item and forwards no clicks.
+		       hasItem = false;
 		       gameObject.SetActive(false);
 	     }
 	     
@@ -80,8 +86,40 @@
 	   void ClickBtn_item()
 	   {
 		     GameSoundManager.playBtn();
-		     // The panel must sit exactly three parents up; otherwise GetComponent returns null
-		     // and the call throws.
-		     gameObject.transform.parent.parent.parent.gameObject.GetComponent<Panel_ui_3_package>().ShowPackageElementDetail_Daoju(itemIndex);
+		     if( !hasItem )
+		     {
+			       return;
+		     }
+		     // The bag may have shrunk since the last SetInfo; refresh the cell instead of
+		     // opening the detail of an item that is no longer there.
+		     if( itemIndex>=GameDataManager.gameData_getbag.Count )
+		     {
+			       SetInfo(mIndex, tableIndex);
+			       return;
+		     }
+		     Panel_ui_3_package panel = FindPackagePanel();
+		     if( panel==null )
+		     {
+			       Debug.LogWarning("Panel_ui_3_packageElement: no Panel_ui_3_package above " + gameObject.name);
+			       return;
+		     }
+		     panel.ShowPackageElementDetail_Daoju(itemIndex);
+	   }
+
+	   Panel_ui_3_package FindPackagePanel()
+	   {
+		     // Walks up from the direct parent so the cell works at any depth under the panel,
+		     // including the usual three levels.
+		     Transform t = transform.parent;
+		     while( t!=null )
+		     {
+			       Panel_ui_3_package panel = t.GetComponent<Panel_ui_3_package>();
+			       if( panel!=null )
+			       {
+				         return panel;
+			       }
+			       t = t.parent;
+		     }
+		     return null;
 	   }
 }
